When a resource is placed, each of the four slots decides whether to raise it slightly above the ground. Today that decision starts from a flag set to true, which nested conditions then knock back to false in two separate spots, so a reader has to trace every branch to find the one case where it stays true. The same long-winded logic is repeated in all four slots. Please make the rule readable at a glance in each slot. Which resources are lifted must not change: only those with a non-kinematic rigidbody.

In each of the four slots, the code that computes `subeunpoco` starts by assuming the instance should be lifted and then looks for reasons to say no. If a `Rigidbody` is present and `isKinematic` is true, the flag becomes false. If there is no `Rigidbody` at all, an else branch also makes it false. The only path that leaves it true is a body that exists and is not kinematic, and that path is never written down: it is what remains after the other branches have run.

That inversion is the awkward part. The rule has one positive case and two negative ones, yet the code spells out the negatives and leaves the positive to be deduced. In slot 1 a comment above the block has to state the rule in words, because the twelve lines beneath it do not say it directly. The other three slots have only the short Spanish remark on the else branch, which covers just half of it. The block also asks for the same component twice whenever one exists, once to test it and once to read `isKinematic`.

The rule is a plain conjunction: there is a body, and it is not kinematic. I fetch the `Rigidbody` once into a local, `cuerpo`, and set `subeunpoco` to `cuerpo != null && !cuerpo.isKinematic`. The short circuit matters here, because `isKinematic` must never be read when the component is missing. I keep the explicit comparison with null rather than a null-conditional operator, since Unity overloads equality for its objects and the present code already relies on that form.

Three kinds of prefab show that the result is the same. Take a mushroom with a `Rigidbody` whose `isKinematic` is false: today the flag starts true, the outer test passes, the inner one does not, and it ends true; the new expression evaluates true and true, so true. Make that body kinematic and today the inner branch sets false; the new expression gives true and false, so false. Remove the `Rigidbody` and today the else branch sets false; the new expression stops at the null test and is false without touching `isKinematic`. There is no fourth combination.

I considered moving the decision into a shared method that takes the instance, which would state the rule only once. With the condition down to two lines, though, a method would save little in each slot while sending the reader elsewhere to learn what the flag means. The wider repetition, with four nearly identical bodies working on `Prefab`, `Prefab2`, `Prefab3` and `Prefab4`, is a larger job that deserves its own task. Folding only this fragment into a helper now would not settle it, and two lines per slot will not get in the way if someone takes it on later.

I keep `subeunpoco` as a named variable instead of putting the expression straight into the call to `DevuelvePosicionYTerrain`. The name says what the value is for, and that call stays exactly as it is. The remark about objects without a rigidbody moves onto the line that now decides it, and the longer comment in slot 1 still describes the behaviour correctly, so it stays. I avoid calling the local `rigidbody`, because Unity components have carried an inherited member of that name and hiding it could draw a warning.

Nothing changes for the rest of the program. `GeneraRecursoSegunEstacion` is called on each registered generator, and the lift decision is purely internal to the placement that follows from it. No field, signature or serialized value is involved, so existing scenes should load as before. The only difference at run time is one component lookup fewer for instances that have a body.

A test worth having would spawn three prefabs over flat terrain, one with a dynamic body, one with a kinematic body and one with none, and check that only the first ends up above the ground point. It should do so for every slot and not just the first, since each slot carries its own condition and a slip in one would go unnoticed in the others. `AlineaAlTerreno` probably adjusts the instance as well, so it still has to be checked whether such a test can compare final heights directly.

@@ -338,18 +338,8 @@
                 }
                 // Only instances with a non-kinematic Rigidbody are lifted; kinematic bodies and
                 // objects without a Rigidbody sit exactly on the hit point.
-                bool subeunpoco = true;
-                if (Prefab[a].GetComponent<Rigidbody>() != null)
-                {
-                    if (Prefab[a].GetComponent<Rigidbody>().isKinematic)
-                    {
-                        subeunpoco = false;
-                    }
-                }
-                else
-                { //si no tiene rigibody no le sube
-                    subeunpoco = false;
-                }
+                Rigidbody cuerpo = Prefab[a].GetComponent<Rigidbody>();
+                bool subeunpoco = cuerpo != null && !cuerpo.isKinematic; //si no tiene rigibody no le sube
 
                 float alturaterreno = DevuelvePosicionYTerrain(Prefab[a].transform.position, subeunpoco);
                 // A height of NaN means "no terrain below". The new instance is destroyed
@@ -425,18 +415,8 @@
                 {
                     Prefab2[a].transform.position = this.transform.position + Vector3.left * Random.Range(-areadespawn1, areadespawn1) + Vector3.forward * Random.Range(-areadespawn1, areadespawn1);
                 }
-                bool subeunpoco = true;
-                if (Prefab2[a].GetComponent<Rigidbody>() != null)
-                {
-                    if (Prefab2[a].GetComponent<Rigidbody>().isKinematic)
-                    {
-                        subeunpoco = false;
-                    }
-                }
-                else
-                { //si no tiene rigibody no le sube
-                    subeunpoco = false;
-                }
+                Rigidbody cuerpo = Prefab2[a].GetComponent<Rigidbody>();
+                bool subeunpoco = cuerpo != null && !cuerpo.isKinematic; //si no tiene rigibody no le sube
 
                 float alturaterreno = DevuelvePosicionYTerrain(Prefab2[a].transform.position, subeunpoco);
                 if (float.IsNaN(alturaterreno))
@@ -501,18 +481,8 @@
                 {
                     Prefab3[a].transform.position = this.transform.position + Vector3.left * Random.Range(-areadespawn1, areadespawn1) + Vector3.forward * Random.Range(-areadespawn1, areadespawn1);
                 }
-                bool subeunpoco = true;
-                if (Prefab3[a].GetComponent<Rigidbody>() != null)
-                {
-                    if (Prefab3[a].GetComponent<Rigidbody>().isKinematic)
-                    {
-                        subeunpoco = false;
-                    }
-                }
-                else
-                { //si no tiene rigibody no le sube
-                    subeunpoco = false;
-                }
+                Rigidbody cuerpo = Prefab3[a].GetComponent<Rigidbody>();
+                bool subeunpoco = cuerpo != null && !cuerpo.isKinematic; //si no tiene rigibody no le sube
 
                 float alturaterreno = DevuelvePosicionYTerrain(Prefab3[a].transform.position, subeunpoco);
                 if (float.IsNaN(alturaterreno))
@@ -577,18 +547,8 @@
 				{
 					Prefab4[a].transform.position = this.transform.position + Vector3.left * Random.Range(-areadespawn1, areadespawn1) + Vector3.forward * Random.Range(-areadespawn1, areadespawn1);
 				}
-				bool subeunpoco = true;
-				if (Prefab4[a].GetComponent<Rigidbody>() != null)
-				{
-					if (Prefab4[a].GetComponent<Rigidbody>().isKinematic)
-					{
-						subeunpoco = false;
-					}
-				}
-				else
-				{ //si no tiene rigibody no le sube
-					subeunpoco = false;
-				}
+				Rigidbody cuerpo = Prefab4[a].GetComponent<Rigidbody>();
+				bool subeunpoco = cuerpo != null && !cuerpo.isKinematic; //si no tiene rigibody no le sube
 
 				float alturaterreno = DevuelvePosicionYTerrain(Prefab4[a].transform.position, subeunpoco);
 				if (float.IsNaN(alturaterreno))
